The query builder settings element stores one boolean, but takes far more code than that to do it. The property is a hand-written wrapper around a private field, Write and Read each route a single call through a temporary, and the fact that the stream holds one boolean is restated in comments across several members. Some property documentation says nothing useful, such as "Variable to hold LazyRead property value". Simplify the class so that the stored layout is explained once and each member is short. Stored data, exceptions and the public members must stay exactly as they are.

This class has one piece of state, ValidateOnOK, and one job, which is to put that boolean on a storage stream and take it back. The present code spreads this over a field region, a property whose accessors only return and assign the field, two method bodies with a cast, a local and a single call, and two getters that return a constant. Nothing is wrong in behaviour. The cost is in reading: a maintainer has to go through all of it to confirm that nothing more is happening.

The comments make it worse, because they carry the same contract in pieces. Write says the stream carries exactly one boolean and that Read must match it. Read says it mirrors Write and that only one stream layout exists. Version says older files stay readable only if Read keeps ignoring the version. These are three views of one rule, and anyone who adds a second setting has to find and correct each of them. Meanwhile the XML documentation, which is what shows up in tooling, says "AI version." for the version argument and "Variable to hold LazyRead property value." for a property that has no variable behind it.

I start with the property. m_boolValidateOnOK is touched only by the trivial accessors, and Write and Read already go through ValidateOnOK, so an auto-implemented property does the same work. It has the same default of false, the same public getter and setter, and the same type. The class is not declared partial and the field is private, so no other source file can name the field directly. With the field gone, the Class Members region has nothing left to hold and goes too.

The one thing that could depend on a private field's name is something that inspects fields by reflection. The class carries no serialization attribute, and persistence here is explicit: Write puts the value on the stream and Read takes it off. So I expect no such dependency, though a quick search for the field name as a string is probably worth doing before this goes in.

For Write and Read, the local variable exists only to hold the cast result for one call. Casting in place says the same thing in one statement. I consider a shared helper for the cast, since the two bodies look alike, but the target types differ, IStorageBinaryWriteStream in one and IStorageBinaryReadStream in the other. A helper would have to be generic and would be longer than what it replaces, so two inline casts are the simpler result.

The order of events does not move. In Write the cast happens first and ValidateOnOK is read afterwards as the argument, both now and with the cast in place. In Read the cast and ReadBoolean both complete before the setter runs. Take ValidateOnOK set to true and a binary write stream: the present code casts, then calls Write(true) once, and the new statement also casts and calls Write(true) once. Take a binary read stream whose next boolean is false, with aiVersion 1: both forms leave ValidateOnOK as false and never look at the 1.

The failure cases deserve the same check. If the stream is some other type, the cast throws InvalidCastException before anything is written, or before ValidateOnOK is changed on the read side, and that holds for both forms. A null stream passes the cast and then fails with a NullReferenceException at the call, again in both. I do not want to add a guard or a softer conversion here, since that would change what a caller sees. The invalid cast is a deliberate assumption that the current comments spell out, so I move it into exception documentation on both methods, where someone calling them can find it.

The layout contract belongs to the class rather than to any one method, so it goes into remarks on the class: one boolean on a binary stream, Write and Read in agreement, the version ignored because there is only one layout, and the warning about raising Version. The warning has to survive, because it is the least obvious fact in this code. Version itself stays at 1, and its documentation points back to the class remarks instead of repeating them.

LazyRead keeps returning true, and the reason for that moves from inside the getter into the value documentation, replacing the sentence about a variable. Both constant getters shrink to one line each. I could go further with expression-bodied members, but this code is written in an older style throughout, and I would rather not rely on a newer language version than the project may be set to. A one-line get block and an auto-implemented property are safe choices on much older compilers too.

Callers should notice nothing. QueryBuilderFormModel constructs the element and assigns ValidateOnOK, and QueryBuilderForm reads ValidateOnOK into a check box; both keep compiling against the same member with the same accessibility. I also reword that property's own documentation, because "On OK required field validation." is hard to parse and is all that describes the setting once the accessors are gone.

I deliberately leave the version argument unused. It is tempting to branch on it while I am in Read, but with a single layout there is nothing to branch between, and a check that rejects unknown versions would turn data that loads today into an error. If a second setting ever arrives, that is the moment to use the version, and the class remarks then give one place to update.

A test should pin the stored format more than the shape of the code. For both true and false, writing through a binary stream should produce exactly one boolean, and reading it back into a fresh element should restore the value. It should also check that Read gives the same answer for different version arguments, that a non-binary stream raises InvalidCastException in both directions, and that LazyRead is true and Version is 1. All of these should hold before the cleanup as well as after it, which makes them a fair check that only the presentation changes.

@@ -13,14 +13,13 @@
     /// that was acquired at saving time and oustanding. Not all properties may
     /// need to be stored.
     /// </summary>
+    /// <remarks>
+    /// The stored layout is a single boolean, <see cref="ValidateOnOK"/>, on a binary stream. Write
+    /// and Read must agree on it. Only this one layout exists, so Read ignores the version it is
+    /// given; raising Version leaves older files readable only while Read keeps ignoring it.
+    /// </remarks>
     public class QueryBuilderSettingsStorageElement : InstanceStorageElementBase
     {
-        #region Class Members
-
-        private bool m_boolValidateOnOK;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -39,31 +38,21 @@
         /// Writes the individual settings to a given storage stream.
         /// </summary>
         /// <param name="aStorageWriteStream">The storage write stream.</param>
+        /// <exception cref="InvalidCastException">The stream is not a binary stream.</exception>
         public override void Write(IStorageWriteStream aStorageWriteStream)
         {
-            // Assumes the storage framework always hands this element a binary stream; any other
-            // stream type throws an invalid cast here.
-            IStorageBinaryWriteStream aOut = (IStorageBinaryWriteStream)aStorageWriteStream;
-
-            // The stream carries exactly one boolean, so Read must consume exactly the same value
-            // in the same order.
-            aOut.Write(ValidateOnOK);
+            ((IStorageBinaryWriteStream)aStorageWriteStream).Write(ValidateOnOK);
         }
 
         /// <summary>
         /// Reads the individual settings from a given storage stream.
         /// </summary>
         /// <param name="aStorageReadStream">Storage read stream.</param>
-        /// <param name="aiVersion">AI version.</param>
+        /// <param name="aiVersion">Stream version; ignored, see the class remarks.</param>
+        /// <exception cref="InvalidCastException">The stream is not a binary stream.</exception>
         public override void Read(IStorageReadStream aStorageReadStream, int aiVersion)
         {
-            // Mirrors Write: the same binary stream cast, with the same cast failure if the stream
-            // is not binary.
-            IStorageBinaryReadStream aIn = (IStorageBinaryReadStream)aStorageReadStream;
-
-            // Reads the single boolean written by Write; the version argument is ignored because
-            // only one stream layout exists.
-            ValidateOnOK = aIn.ReadBoolean();
+            ValidateOnOK = ((IStorageBinaryReadStream)aStorageReadStream).ReadBoolean();
         }
 
         /// <summary>
@@ -71,29 +60,22 @@
         /// on the status of the project.  If this method returns true, then this element
         /// will be deferred until the owning project has finished it's load process.
         /// </summary>
-        /// <value>Variable to hold LazyRead property value.</value>
+        /// <value>
+        /// Always true, so ValidateOnOK is only applied once the owning project has finished
+        /// loading.
+        /// </value>
         public override bool LazyRead
         {
-            get
-            {
-                // Always deferred, so ValidateOnOK is only applied once the owning project has
-                // finished loading.
-                return true;
-            }
+            get { return true; }
         }
 
         /// <summary>
         /// IStorageElement Version property.
         /// </summary>
-        /// <value>Variable to hold Version  property value.</value>
+        /// <value>Always 1; see the class remarks before raising it.</value>
         public override int Version
         {
-            get
-            {
-                // Raising this number while still reading one boolean leaves older files readable
-                // only if Read keeps ignoring the version.
-                return 1;
-            }
+            get { return 1; }
         }
 
         #endregion
@@ -101,21 +83,10 @@
         #region Properties
 
         /// <summary>
-        /// Validate On OK property.
+        /// Gets or sets a value indicating whether required fields are validated on OK.
         /// </summary>
-        /// <value>On OK required field validation.</value>
-        public bool ValidateOnOK
-        {
-            get
-            {
-                return m_boolValidateOnOK;
-            }
-
-            set
-            {
-                m_boolValidateOnOK = value;
-            }
-        }
+        /// <value>True to validate required fields on OK; otherwise false.</value>
+        public bool ValidateOnOK { get; set; }
 
         #endregion
     }
